The contact window shows postal address, phone, fax and e-mail addresses, but none of it can be taken out of the window except by retyping, which invites mistakes in long addresses and numbers. Let users right-click a detail to copy just that value (a phone or fax number without its caption), and right-click anywhere in the window to copy every detail shown, one per line. The menu wording should be translatable like the rest of the window. Right-clicking an e-mail address should no longer start a message; clicking it normally still should. A busy clipboard must not crash the window.

The window exists so that someone can use a phone number or an address somewhere else, yet the details sit in plain labels and link labels. Neither lets the user select text, and nothing in the class touches the clipboard. The only way out is the link click, which hands an e-mail address to Functions.OpenEmail. For everything else the user reads and retypes.

I considered swapping the labels for read-only text boxes, which would give selection for free. That changes the look of all three panels, and positions, fonts and texts come from the form's resources through ApplyResources, so the new controls would probably need their resources reworked too. A context menu leaves the layout untouched and can also offer the whole block in one step.

The menu has two entries, "Copy" for the detail under the pointer and "Copy all" for everything on show. I want one menu shared by all seven detail labels, so the constructor collects them in an array in reading order and attaches the menu in a loop. The same array then drives "Copy all", so the order of the copied lines and the set of labels with a menu cannot drift apart.

I also attach the menu to the form itself. A control without its own context menu lets the request travel up to its parent, so a right-click on a mail title, the banner or empty space ends up at the form. There the source control is not a Label, and only "Copy all" makes sense, so "Copy" is hidden. If the base template already sets a menu of its own, this replaces it; it probably does not, but that is worth a check.

Phone and fax need care. The Load handler appends the number to whatever caption the label already has, so the label's text is a caption plus a number. Suppose the caption is "Phone:" and the configured number is 555 0100. Today the label ends up as "Phone: 555 0100" and the bare number survives only in the local tmpTelefono, which is gone once the handler returns.

Cutting the caption off again would mean guessing where it ends, and it can differ per language. Instead the Load handler keeps the bare number in the label's Tag, and the copy code prefers Tag over Text. With the same input, "Copy" on the phone label gives "555 0100", while "Copy all" writes the full line "Phone: 555 0100", because in a block of lines the caption is what tells a phone from a fax. Address and mail labels get no Tag, so their text is used as it stands.

The fax Tag is set before the test for an empty number, not inside it. That way a missing fax leaves an empty string in Tag, and "Copy all" skips the label even if it happened to be visible with only its caption. The general rule is that a label contributes a line only when it is visible and its value is not empty. With an address line, a phone number and no fax, the result is two lines with no blank line and no stray caption.

The link labels hide a trap. The framework raises LinkClicked for the right mouse button as well as the left, and passes the button in the event arguments. The three handlers ignore it and always call Functions.OpenEmail. Today a right-click on the first address therefore starts a message; with a menu attached, the same click would start a message and open the menu together.

So each handler now leaves the right button alone and calls Functions.OpenEmail for anything else. I test for "not right" and not for "left", so that a middle click keeps doing what it does now. Activating a focused link from the keyboard is reported as the left button, so that path still opens a message. This is the one existing behaviour that changes, and it follows directly from giving the right button a meaning.

What the menu offers is settled in its Opening handler, because that is the moment the source control is reliably known. The handler stores the value in the Tag of the "Copy" item, and the click handler only passes it on, so it does not depend on the source control still being set after the menu has closed. If there is nothing at all to copy, the handler cancels the opening, which also means an empty string never reaches Clipboard.SetText, which rejects one.

Clipboard.SetText can still fail when another program holds the clipboard, and it then throws an ExternalException. Left unhandled, that would surface as an error from a menu click in a harmless information window. I catch that exception only and sound a beep, so the user knows the copy did not happen and can try again. A message box would need another text to translate for a rare and passing condition.

For the wording, the items get "Copy" and "Copy all" in code and then go through ApplyResources under their own names. If the form's resources hold no entry for those names, the call leaves the properties as they are, so the English defaults show; once a translator adds an entry, it wins. That is why the text is assigned before ApplyResources. Until such entries exist, a translated window will probably show these two words in English, which I accept because the resources are a separate piece of work.

The menu is created with the components container, which InitializeComponent now fills. The existing Dispose override already checks components for null and disposes it, so the menu is released with the form without further code there. The constructor still takes no arguments and the static Open methods keep their signatures, so the main window, which calls frmContact.Open(this), needs no change.

A test should pin down that "Copy" on a phone label with a caption yields only the number, that "Copy all" follows the reading order and leaves out hidden or empty details, and that "Copy" is absent when the menu opens on the form. It should also check that a LinkClicked event carrying the right button does not reach Functions.OpenEmail while one carrying the left does. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -4,10 +4,13 @@
  * static Open overloads and GetInstance all work on one lazily created instance held in
  * m_instance, and ClearInstance resets that instance. The Load handler fills the labels from the
  * ini file. Each e-mail link label passes its text to Functions.OpenEmail, and the cancel button
- * closes the form.
+ * closes the form. A context menu copies one detail, or all those shown, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utils;
 
@@ -36,6 +39,13 @@
         private LinkLabel lblMail3;
         private LinkLabel lblMail2;
         private DrasaNix.LiteButton cmdCancel;
+        private ContextMenuStrip mnuDetails;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
+        /// <summary>
+        /// The labels that hold contact details, in the order in which they are copied.
+        /// </summary>
+        private readonly Label[] m_details;
 
         /// <summary>
         /// Shows the shared instance modally, so the caller is blocked until the form closes.
@@ -87,6 +97,13 @@
         public frmContact()
         {
             InitializeComponent();
+            m_details = new Label[] { lblAddress1, lblAddress2, lblPhone, lblFax, lblMail1, lblMail2, lblMail3 };
+            foreach (Label label in m_details)
+            {
+                label.ContextMenuStrip = mnuDetails;
+            }
+            // Controls without a menu of their own pass the request up, so the form answers for them.
+            this.ContextMenuStrip = mnuDetails;
         }
 
         private void frmContact_Load(object sender, EventArgs e)
@@ -103,7 +120,10 @@
             // The number is appended to the label's existing text, so that caption stays as a
             // prefix. Visibility depends only on whether the number is empty.
             lblPhone.Text += " " + tmpTelefono;
+            // Tag keeps the number without its caption for the copy menu.
+            lblPhone.Tag = tmpTelefono;
             string tmpFax = IniFiles.ReadKey(fitxari, "Contact", "Fax", "");
+            lblFax.Tag = tmpFax;
             // Fax has an empty default, so this label is made visible only when a fax number is
             // configured.
             if (tmpFax != string.Empty)
@@ -150,21 +170,79 @@
 
         /// <summary>
         /// Each link handler sends the label's current text, either the address read from Data.ini
-        /// or the designer text, to Functions.OpenEmail.
+        /// or the designer text, to Functions.OpenEmail. LinkClicked is raised for the right button
+        /// too, which is left to the copy menu.
         /// </summary>
         private void lblMail1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Functions.OpenEmail(lblMail1.Text);
+            if (e.Button != MouseButtons.Right) { Functions.OpenEmail(lblMail1.Text); }
         }
 
         private void lblMail2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Functions.OpenEmail(lblMail2.Text);
+            if (e.Button != MouseButtons.Right) { Functions.OpenEmail(lblMail2.Text); }
         }
 
         private void lblMail3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Functions.OpenEmail(lblMail3.Text);
+            if (e.Button != MouseButtons.Right) { Functions.OpenEmail(lblMail3.Text); }
+        }
+
+        /// <summary>
+        /// Offers Copy only when the menu opens on a detail, and no menu when there is nothing to
+        /// copy. The value is kept in mnuCopy.Tag for the click handler.
+        /// </summary>
+        private void mnuDetails_Opening(object sender, CancelEventArgs e)
+        {
+            Label source = mnuDetails.SourceControl as Label;
+            string value = source == null ? string.Empty : GetDetailValue(source);
+            mnuCopy.Tag = value;
+            mnuCopy.Visible = value != string.Empty;
+            e.Cancel = GetAllDetails() == string.Empty;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard((string)mnuCopy.Tag);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetAllDetails());
+        }
+
+        /// <summary>
+        /// Returns the bare number for phone and fax, and the label's text for the other details.
+        /// </summary>
+        private static string GetDetailValue(Label label)
+        {
+            return (label.Tag as string) ?? label.Text;
+        }
+
+        /// <summary>
+        /// Joins the details on show, one per line. Phone and fax keep their captions here.
+        /// </summary>
+        private string GetAllDetails()
+        {
+            List<string> lines = new List<string>();
+            foreach (Label label in m_details)
+            {
+                if (label.Visible && GetDetailValue(label) != string.Empty) { lines.Add(label.Text); }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +278,10 @@
             this.lblTituloMail1 = new System.Windows.Forms.Label();
             this.lblMail2 = new System.Windows.Forms.LinkLabel();
             this.cmdCancel = new DrasaNix.LiteButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.grDireccion.SuspendLayout();
             this.grTelefono.SuspendLayout();
@@ -415,6 +497,23 @@
             this.cmdCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // mnuDetails
+            // 
+            this.mnuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopy, this.mnuCopyAll });
+            this.mnuDetails.Name = "mnuDetails";
+            this.mnuDetails.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDetails_Opening);
+            // 
+            // mnuCopy, mnuCopyAll: the texts set here apply unless the resources hold a translation
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            resources.ApplyResources(this.mnuCopy, "mnuCopy");
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy all";
+            resources.ApplyResources(this.mnuCopyAll, "mnuCopyAll");
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // 
             // frmContact
             // 
             resources.ApplyResources(this, "$this");
